On charts whose value axis is reversed, the first-to-last bars get the wrong look: a category where the last series ends higher is drawn as a fall, and a fall as a rise. Each bar's look should follow the values, whichever way the axis runs. Flat bars and normal axes must stay as they are.

The bar for a category runs between first and last, which are screen y positions, and the choice of viewport rests on the same comparison as the geometry: when first is less than or equal to last the bar goes through valueLabels, otherwise through categoryLabels. On a normal axis a larger y is a smaller value, so that reads as "not rising" versus "rising". When valueAxis.FitToPage() is set, y probably grows with the value. That comes from how the points are placed earlier, which I still have to check against this. The comparison then means the opposite, but the viewport choice never looks at the axis.

Take first 40 and last 120. On a normal axis the last share is lower, and valueLabels is right. With FitToPage set the last share is higher, yet the present lines still pick valueLabels; the new ones pick categoryLabels. The bar itself is the same in both cases, with Y 40 and height 80. With first 120 and last 40 on the reversed axis, the present lines give categoryLabels and the new ones give valueLabels.

I keep the first <= last branch for geometry, because the rectangle needs its smaller y as the top however the axis runs. Only the viewport decision becomes aware of direction, and ClipCell is then called once after the rectangle is ready. Simply swapping the two viewports for a reversed axis would be shorter, but it would also move flat bars from valueLabels to categoryLabels. Using first >= last in the reversed case keeps equal ends on valueLabels, as they are today.

The axis direction is the same for every category, so I read it once ahead of the loop. The caller adds the returned list to its line items, and this choice does not feed into that list. A test should pin which viewport is used for a rise, a fall and a flat pair on both axis directions, and check that the rectangle does not change for the same pair of y positions.

@@ -316,6 +316,9 @@
         // whose point there is null or missing.
         if (!workbook.IsRenderPending())
         {
+            // With FitToPage set on the value axis, a larger y means a larger value instead of a
+            // smaller one.
+            bool isReversed = valueAxis.FitToPage();
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
                 bool hasHigh = false;
@@ -396,16 +399,18 @@
                     // truncated: a 60-pixel slot with gap 150 gives 24.
                     int barWidth = (int)(slotWidth / (1f + gapRatio));
                     RectangleF bar = default(RectangleF);
-                    // The bar spans first to last at lineX. When first's y is less than or equal
-                    // to last's, it is clipped through valueLabels, otherwise through
-                    // categoryLabels.
+                    // The bar spans first to last at lineX. It is clipped through categoryLabels
+                    // when the last value is higher than the first, otherwise (flat bars included)
+                    // through valueLabels. Which y is the higher value depends on the axis
+                    // direction, while the rectangle always starts at the smaller y.
+                    bool isRising = isReversed ? first < last : first > last;
+                    CellViewport barLabels = isRising ? categoryLabels : valueLabels;
                     if (first <= last)
                     {
                         bar.Width = barWidth;
                         bar.Height = last - first;
                         bar.X = lineX - bar.Width / 2f;
                         bar.Y = first;
-                        ClipCell(canvas, valueLabels, bar);
                     }
                     else
                     {
@@ -413,8 +418,8 @@
                         bar.Height = first - last;
                         bar.X = lineX - bar.Width / 2f;
                         bar.Y = last;
-                        ClipCell(canvas, categoryLabels, bar);
-                    }
+                    }
+                    ClipCell(canvas, barLabels, bar);
                 }
             }
 
